Every format member is listed twice today: once for its display name and once for its format string, in two separate switches that must be kept in step by hand. A member added to one list but forgotten in the other gets a display name and then throws when it is formatted, or the other way round. A member's two strings should be looked up together, in one place, so that adding or changing a member cannot leave them out of step. The results and the exception for unknown values must stay exactly as they are.

Both public extension methods currently switch over the same nine DataFormat members. GetDisplayName returns the matching `_Display` resource and GetFormat the matching `_Format` resource. When no case matches, each throws an InvalidEnumArgumentException built from the parameter name "dataFormat", the value cast to int and the enum type. The summary on GetDisplayName already admits the weakness: a new member needs a case in both switches. Nothing ties the two lists together. Someone can add `Exponential4` to one switch, forget the other, and the compiler will not complain. That member would then show up correctly in a picker and throw the first time its format string is requested.

I want one switch that holds both strings of each member side by side, so a member gets both or neither. I will add a private helper, GetResource, that takes the DataFormat and a bool saying whether the format string or the display name is wanted. Each case returns `format ? X_Format : X_Display`. GetDisplayName becomes `return GetResource(dataFormat, false);` and GetFormat becomes `return GetResource(dataFormat, true);`. The throw moves into the helper unchanged. It still names "dataFormat", so the exception a caller catches carries the same parameter name, value and type as before. Only the stack trace gains one frame.

The code suggests two other approaches, and I am rejecting both. The first is a static dictionary from DataFormat to a pair of strings. The resource properties probably read through the resource manager on every access and so follow the current UI culture. Filling a static table once would freeze the strings in whatever culture was active at first use. That changes behaviour, and it is really caching, which is not the point here. The second is building the key by name, "DataFormat_" + member + "_Display", and asking the resource manager for it. That would turn a defined member with a missing resource into a silent null instead of an exception. It would also tie resource key names to enum member names through strings that the compiler no longer checks. Keeping the generated, strongly named properties keeps every resource reference checked at compile time.

A bool parameter is a little terse. But the helper is private, it has exactly two call sites, and each call sits in a method whose name says which string it wants. Adding a private nested enum just to choose between two properties would be more weight than the problem needs.

Some examples, all unchanged by this: `DataFormat.DecimalPoint2.GetFormat()` returns `Properties.Resources.DataFormat_DecimalPoint2_Format` today and after the change. `DataFormat.Exponential.GetDisplayName()` returns `DataFormat_Exponential_Display` in both cases. An undefined value such as `(DataFormat)99` falls out of the switch today in either method and throws InvalidEnumArgumentException with "dataFormat", 99 and typeof(DataFormat). After the change it falls out of the helper's switch and throws the same exception with the same arguments. The mapping for all nine members has to stay exactly as it is, and I will check each ternary against the old two lines for that member.

Comments need to follow the code. The file header says both methods handle the same nine members; it should now say that they share one switch. The summary on GetDisplayName says a new member needs a case "here and in GetFormat". That becomes false, so it should point to the single case in GetResource instead. GetFormat's summary says it follows the same cases as GetDisplayName, which is still true. The remark about reaching the throw only when no case returned moves into the helper with it.

A test should run over every defined DataFormat value. For each one it should assert that GetDisplayName and GetFormat both return non-null strings equal to the corresponding resource properties. It should also assert that a value outside the enum makes both methods throw InvalidEnumArgumentException with ParamName "dataFormat". That pins down the shared mapping and the unchanged failure behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps each DataFormat member to two resource strings: a display name and a format string. Both
- * methods handle the same nine members. Any other value, including an undefined number cast to
- * DataFormat, falls out of the switch and throws.
+ * methods read one shared switch over the same nine members, so a member has both strings or
+ * neither. Any other value, including an undefined number cast to DataFormat, falls out of that
+ * switch and throws.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,26 +14,12 @@
     public static class DataFormatExtentions
     {
         /// <summary>
-        /// A new DataFormat member needs a case here and in GetFormat, or both methods throw for
-        /// it.
+        /// Returns the display name resource for the member. A new DataFormat member needs one
+        /// case in GetResource, which supplies both of its strings, or both methods throw for it.
         /// </summary>
         public static string GetDisplayName(this DataFormat dataFormat)
         {
-            switch(dataFormat)
-            {
-                case DataFormat.IntegerNumber: return Properties.Resources.DataFormat_IntegerNumber_Display;
-                case DataFormat.DecimalPoint1: return Properties.Resources.DataFormat_DecimalPoint1_Display;
-                case DataFormat.DecimalPoint2: return Properties.Resources.DataFormat_DecimalPoint2_Display;
-                case DataFormat.DecimalPoint3: return Properties.Resources.DataFormat_DecimalPoint3_Display;
-                case DataFormat.DecimalPoint4: return Properties.Resources.DataFormat_DecimalPoint4_Display;
-                case DataFormat.Exponential: return Properties.Resources.DataFormat_Exponential_Display;
-                case DataFormat.Exponential1: return Properties.Resources.DataFormat_Exponential1_Display;
-                case DataFormat.Exponential2: return Properties.Resources.DataFormat_Exponential2_Display;
-                case DataFormat.Exponential3: return Properties.Resources.DataFormat_Exponential3_Display;
-            }
-            // Reached only when no case returned; the exception carries the parameter name, the
-            // numeric value and the enum type.
-            throw new InvalidEnumArgumentException("dataFormat", (int)dataFormat, dataFormat.GetType());
+            return GetResource(dataFormat, false);
         }
 
         /// <summary>
@@ -41,20 +28,29 @@
         /// </summary>
         public static string GetFormat(this DataFormat dataFormat)
         {
+            return GetResource(dataFormat, true);
+        }
+
+        /// <summary>
+        /// Holds both resource strings of every member in one case, returning the format string
+        /// when format is true and the display name otherwise.
+        /// </summary>
+        private static string GetResource(DataFormat dataFormat, bool format)
+        {
             switch (dataFormat)
             {
-                case DataFormat.IntegerNumber: return Properties.Resources.DataFormat_IntegerNumber_Format;
-                case DataFormat.DecimalPoint1: return Properties.Resources.DataFormat_DecimalPoint1_Format;
-                case DataFormat.DecimalPoint2: return Properties.Resources.DataFormat_DecimalPoint2_Format;
-                case DataFormat.DecimalPoint3: return Properties.Resources.DataFormat_DecimalPoint3_Format;
-                case DataFormat.DecimalPoint4: return Properties.Resources.DataFormat_DecimalPoint4_Format;
-                case DataFormat.Exponential: return Properties.Resources.DataFormat_Exponential_Format;
-                case DataFormat.Exponential1: return Properties.Resources.DataFormat_Exponential1_Format;
-                case DataFormat.Exponential2: return Properties.Resources.DataFormat_Exponential2_Format;
-                case DataFormat.Exponential3: return Properties.Resources.DataFormat_Exponential3_Format;
+                case DataFormat.IntegerNumber: return format ? Properties.Resources.DataFormat_IntegerNumber_Format : Properties.Resources.DataFormat_IntegerNumber_Display;
+                case DataFormat.DecimalPoint1: return format ? Properties.Resources.DataFormat_DecimalPoint1_Format : Properties.Resources.DataFormat_DecimalPoint1_Display;
+                case DataFormat.DecimalPoint2: return format ? Properties.Resources.DataFormat_DecimalPoint2_Format : Properties.Resources.DataFormat_DecimalPoint2_Display;
+                case DataFormat.DecimalPoint3: return format ? Properties.Resources.DataFormat_DecimalPoint3_Format : Properties.Resources.DataFormat_DecimalPoint3_Display;
+                case DataFormat.DecimalPoint4: return format ? Properties.Resources.DataFormat_DecimalPoint4_Format : Properties.Resources.DataFormat_DecimalPoint4_Display;
+                case DataFormat.Exponential: return format ? Properties.Resources.DataFormat_Exponential_Format : Properties.Resources.DataFormat_Exponential_Display;
+                case DataFormat.Exponential1: return format ? Properties.Resources.DataFormat_Exponential1_Format : Properties.Resources.DataFormat_Exponential1_Display;
+                case DataFormat.Exponential2: return format ? Properties.Resources.DataFormat_Exponential2_Format : Properties.Resources.DataFormat_Exponential2_Display;
+                case DataFormat.Exponential3: return format ? Properties.Resources.DataFormat_Exponential3_Format : Properties.Resources.DataFormat_Exponential3_Display;
             }
-            // Same fall-through rule as GetDisplayName: every value without a case throws
-            // InvalidEnumArgumentException.
+            // Reached only when no case returned; the exception carries the parameter name, the
+            // numeric value and the enum type.
             throw new InvalidEnumArgumentException("dataFormat", (int)dataFormat, dataFormat.GetType());
         }
     }
